The check that decides which stored keychain items survive pruning is hard to follow: it asks several times whether an item is in the configuration, and nests one case inside its opposite. Make the two cases read separately, with exactly the same items kept and removed.

The pruning check opens with a condition that is true when credentials_only holds the item's key or when FindADConnection returns something. Inside that block it immediately asks whether the key is missing after all, to split the two reasons apart again. Only then does it compare the shared flag and look at the keychain source. A known key is therefore looked up three times, by two ContainsKey calls and the indexer, and a reader has to undo the "or" mentally to see which rule applies to which item.

There are really two cases. If the configuration knows the key, the item stays when its IsShared equals keyChain.isShared or when the keychain source is LOCAL. If it does not, the item stays only when an AD connection is found. I want the branches to say that directly, so a single TryGetValue picks the case and an else-if handles the AD connection. A separate predicate method would also work, but the rule is used in this loop and is short enough once untangled. I declare the out variable on its own line, which avoids depending on newer inline declaration syntax.

Take a key that is configured with IsShared true, in a keychain whose isShared is false and whose source is not LOCAL. Today it passes the outer condition, matches none of the three inner checks and falls through to RemoveKeyChainItem; with the new branches it enters the first case, fails its combined check and is removed too. A key absent from the configuration but with an AD connection hits continue both ways, and one with neither is removed both ways.

FindADConnection is still consulted only for keys the configuration lacks, because the present "or" short-circuits in the same way. A null key throws from TryGetValue just as it does from ContainsKey. The comment above the check describes the same removal rule and stays true. A test should pin those three outcomes, plus a mismatched shared flag in a LOCAL keychain, which is kept.

@@ -182,21 +182,18 @@
                         // An item is removed if neither the collection nor an AD connection knows
                         // its key, or if the collection knows it but its shared flag differs from
                         // the keychain's and the keychain is not local.
-                        if (credentials_only.ContainsKey(current.Key) || null != FindADConnection(current))
+                        MonitorKeyChainItem configuredItem;
+                        if (credentials_only.TryGetValue(current.Key, out configuredItem))
                         {
-                            if (!credentials_only.ContainsKey(current.Key))
-                            {
-                                // Items known only through an AD connection are kept.
-                                continue;
-                            }
-                            if (credentials_only[current.Key].IsShared == keyChain.isShared)
+                            if (configuredItem.IsShared == keyChain.isShared || keyChain.KeyChainSource == KeyChainSource.LOCAL)
                             {
                                 continue;
                             }
-                            if (keyChain.KeyChainSource == KeyChainSource.LOCAL)
-                            {
-                                continue;
-                            }
+                        }
+                        else if (null != FindADConnection(current))
+                        {
+                            // Items known only through an AD connection are kept.
+                            continue;
                         }
                         errorLog.Warn("SetPrivateSettings:RemoveKeyChainItem:" + current.FriendlyName);
                         RemoveKeyChainItem(current, keyChain);
